The tool tests only exercise the first round of anything that cycles. The tab manager is switched once and never back. The lone tab goes through a single bring-forward/send-backward pair. Each random deck is dealt one round, plus one extra draw. A fault in how these tools reset between rounds would therefore pass unnoticed, such as a tab that stops firing or a deck that repeats or loses cards after a shuffle. The tests should drive these tools through several rounds and check that every round behaves like the first. The decks should be covered at more than one size.

The tab test switches from tab 0 to tab 1 and checks that two events fire and that the two tab objects swap their active state. It then checks that showing tab 1 again, or the out-of-range indices 2 and -1, leaves the index at 1 and the count at 2. It never goes back to tab 0. A manager that could only move away from its starting tab, or that left tab 0's object inactive after a return trip, would still pass.

The lone-tab test fires SendBackward twice and then runs BringForward, BringForward, SendBackward, ending with forward 1 and back 2. That proves the change tracking on one pass. It does not prove the tracking keeps working across repeated pairs, which is how a tab is really used. The tracking state is flipped every time, so a slip in the flip would show only from the second pair on.

The deck test deals a non-reshuffling deck of five once and checks the -1 and the zero count. After Shuffle it checks only that AvailableCards reads 5. Whether the shuffled deck actually deals each card once again, and then stops again, is not checked. The reshuffling deck is dealt five and then one more. No size other than five is tried, apart from the null for size zero.

For the tabs I extend the existing test rather than write a new one, because the menu load and the event counter are already in place there. After the three no-op calls, ShowTab(0) should be a real change. The count goes from 2 to 4, the index goes to 0, social becomes active and code inactive, which is exactly the starting state checked at the top of the test. A further ShowTab(1) should bring the count to 6 and swap the objects again. These values follow from the comment that each real switch adds exactly two events.

For the lone tab, three more BringForward/SendBackward pairs after the state (1, 2) should each be two real changes, because the tab is backward at that point. That gives forward 4 and back 5. A loop of three keeps it short and makes the repetition the point of the check.

For the decks I want counts per card rather than just a sorted list, so that a round can be shown to hold each card exactly once. The test class already has Draw for the weighted picker, which groups results into a dictionary. I add a matching static helper that deals n cards from a RandomDeck and groups them the same way. If a deck runs dry, -1 gets its own key, so it cannot hide among real cards.

On top of that I add a second helper that deals one round of a given size and asserts two things: the keys, sorted, equal 0 to size - 1, and every count is 1. Three places need this exact check, so it lives in one spot. I leave the first assertion of the existing deck test as it is, since it already checks a full round its own way.

In the existing deck test, right after AvailableCards reads 5, the shuffled non-reshuffling deck now has to deal a full second round. After that the left-to-right tuple of Next and AvailableCards must again be (-1, 0). This reuses the tuple form the test already uses for the first round.

Two theories then cover other sizes. The reshuffling theory takes a size and a number of rounds: (1, 3), (2, 2), (5, 3) and (13, 2). It deals each round separately and requires a full round every time. Then it makes one more draw and requires a card in 0 to size - 1 with size - 1 remaining. This mirrors the existing check that a sixth draw from a deck of five leaves four. With size 1 and 3 rounds, for example, each round deals a single 0. The fourth draw is 0 again and AvailableCards reads 0, because the deck refilled to one and drew it. Size 1 is the smallest deck FromDeckSize can return, since size 0 gives null, so it is the edge most likely to expose an off-by-one in the refill.

The non-reshuffling theory takes sizes 1, 2 and 13 and runs three rounds. In each round it deals a full round, checks that the next draw gives (-1, 0), shuffles, and checks that AvailableCards equals the size. For size 2 that means three rounds of {0, 1}, each followed by -1. I only shuffle once a deck is empty, as the existing test does. I do not call Shuffle on a partly dealt deck, because nothing in the test pins down what that should do.

I avoid one assumption on purpose: I never read AvailableCards on a reshuffling deck right at a round boundary. The existing comment says the refill happens on the draw after the deck runs out, but it does not say whether the count reads 0 or the full size just before that draw. Reading it there could fail for reasons unrelated to rounds. Reading it after one extra draw matches what the existing test already relies on. The weighted picker and the utility helpers do not cycle, so they stay as they are.

The header comment describes each test as building its object, calling it and checking the resulting state and counts. I add that the tools that cycle, the tabs and the decks, are taken through more than one round, because a reset fault would show only from the second round. No existing assertion is dropped or loosened. The new checks only add rounds and sizes on top of what is already pinned down.

@@ -2,6 +2,8 @@
  * Tests for small framework tools: the tab manager and its tabs, the weighted random picker, the
  * random deck, and LantelinUtils' time, calendar and amount helpers. Each test builds its object,
  * or loads the menu for the tabs, then calls it and checks the state and event counts that follow.
+ * Tools that cycle, the tabs and the decks, are taken through more than one round, since a fault
+ * in how they reset would only show from the second round on.
  * No test depends on another, and none keeps state between runs.
  */
 using System;
@@ -38,6 +40,12 @@
 			// tabs, must each change nothing: the index stays 1 and the count stays 2.
 			tabs.ShowTab(1); tabs.ShowTab(2); tabs.ShowTab(-1);
 			Assert.Equal((1, 2), (tabs.ShownTab, events));
+			// Switching back to tab 0 is a real change again: two more events and the starting
+			// objects restored. A second trip to tab 1 adds two more after that.
+			tabs.ShowTab(0);
+			Assert.Equal((0, 4, true, false), (tabs.ShownTab, events, social.activeSelf, code.activeSelf));
+			tabs.ShowTab(1);
+			Assert.Equal((1, 6, false, true), (tabs.ShownTab, events, social.activeSelf, code.activeSelf));
 		}
 
 		[Fact]
@@ -56,6 +64,10 @@
 			// is a change, giving forward 1 and back 2.
 			tab.BringForward(); tab.BringForward(); tab.SendBackward();
 			Assert.Equal((1, 2), (forward, back));
+			// Every later pair behaves like the first change: each BringForward after a
+			// SendBackward fires once, and so does the SendBackward after it, three times over.
+			for (int i = 0; i < 3; i++) { tab.BringForward(); tab.SendBackward(); }
+			Assert.Equal((4, 5), (forward, back));
 		}
 
 		static Dictionary<string, int> Draw(WeightedRandom<string> w, int n)
@@ -87,6 +99,21 @@
 			Assert.Equal(new[] { "d" }, Draw(w, 20).Keys);
 		}
 
+		static Dictionary<int, int> Deal(RandomDeck deck, int n)
+		{
+			// Counts how often each card comes out of n draws, the deck's counterpart to Draw; an
+			// empty deck's -1 gets its own key, so callers can tell when it ran dry.
+			return Enumerable.Range(0, n).Select(i => deck.Next()).GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
+		}
+
+		static void AssertFullRound(RandomDeck deck, int size)
+		{
+			// One round of size draws must give every card from 0 to size - 1 exactly once.
+			Dictionary<int, int> round = Deal(deck, size);
+			Assert.Equal(Enumerable.Range(0, size), round.Keys.OrderBy(c => c));
+			Assert.All(round.Values, n => Assert.Equal(1, n));
+		}
+
 		[Fact]
 		public void RandomDeckDrawsEachCardOnceThenEmptiesOrReshuffles()
 		{
@@ -100,11 +127,48 @@
 			Assert.Equal((-1, 0), (deck.Next(), deck.AvailableCards));
 			deck.Shuffle();
 			Assert.Equal(5, deck.AvailableCards);
+			// The shuffled deck gives a second full round and then runs dry again.
+			AssertFullRound(deck, 5);
+			Assert.Equal((-1, 0), (deck.Next(), deck.AvailableCards));
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(i => again.Next()).OrderBy(c => c));
 			// The deck made with true keeps going after five draws: the sixth is a valid card and
 			// four remain, so it refilled to five and drew one.
 			Assert.InRange(again.Next(), 0, 4);
 			Assert.Equal(4, again.AvailableCards);
+		}
+
+		// A reshuffling deck of any size keeps dealing whole rounds, each card once per round;
+		// the draw after the last round refills it and takes one card, as with the deck of five.
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(2, 2)]
+		[InlineData(5, 3)]
+		[InlineData(13, 2)]
+		public void RandomDeckReshufflesEveryRound(int size, int rounds)
+		{
+			RandomDeck deck = RandomDeck.FromDeckSize(size, true);
+			for (int r = 0; r < rounds; r++)
+				AssertFullRound(deck, size);
+			Assert.InRange(deck.Next(), 0, size - 1);
+			Assert.Equal(size - 1, deck.AvailableCards);
+		}
+
+		// A deck without reshuffle deals one full round, then only -1 until Shuffle, which gives
+		// it back every card for the next round, however many rounds are played.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(13)]
+		public void RandomDeckWithoutReshuffleEmptiesAfterEveryRound(int size)
+		{
+			RandomDeck deck = RandomDeck.FromDeckSize(size, false);
+			for (int r = 0; r < 3; r++)
+			{
+				AssertFullRound(deck, size);
+				Assert.Equal((-1, 0), (deck.Next(), deck.AvailableCards));
+				deck.Shuffle();
+				Assert.Equal(size, deck.AvailableCards);
+			}
 		}
 
 		[Fact]
